The leaderboard reward panel is hard to read once its numbers grow. Reward amounts appear as an unbroken run of digits, and a countdown longer than a day folds everything into hours, so players see 71:59:59 and must work out the days themselves.

Reward amounts should have their thousands separated the way the device normally does it, with at most two decimals. A countdown of a day or more should show its days separately, as in "2d 23:59:59". Below one day the countdown must read exactly as it does now, and the "x" and the translated "Reward:" caption stay.

The panel has two kinds of text: nine amounts, one per rank band, and one countdown. Both are built where they are assigned. Each amount is an "x" joined directly to the number from the reply, and the countdown is the translated caption followed by hours, minutes and seconds. Neither takes into account how large the value can get, and that is the whole problem.

For the amounts, plain concatenation uses the number's default text. A reward of 12500 becomes "x12500", and with several bands stacked together a player has to count digits to compare them. If the f member is a single-precision float, as it probably is, very large values are worse still: 15000000 would come out in exponent form, as "x1.5E+07". An explicit format solves both, so I want every band to go through one.

For the countdown, the present line adds ts.Days * 24 to ts.Hours. That is correct arithmetic, but it hides the unit people plan by. The fallback described beside the timeleft assignment makes long periods quite ordinary: days 2 gives 259200 seconds. The coroutine takes one second off before it writes the label, so the first text is "Reward: 71:59:59". With the days split out, the same value of 259199 gives "Reward: 2d 23:59:59".

I put the amount text in a small helper, FormatAmount, because the same expression is repeated nine times and the bands must not drift apart. It takes a double. A float widens to that without a cast, and formatting the wider value avoids the rounding to about seven digits that a float's own formatting can apply. The pattern "#,0.##" groups thousands, always prints at least one digit and allows up to two decimals, so 12500 gives "x12,500" on a device that groups with commas, 500 still gives "x500" and 0 still gives "x0".

The two-decimal limit is a deliberate choice. Widening a float can expose noise far down the fraction, so 2.1 may really be held as something like 2.0999999, and two places bring it back to "x2.1". An amount with a longer fraction would now be rounded, which is why the task mentions it. Rewards are probably whole numbers anyway, so I expect nobody to meet this in practice.

I considered forcing one fixed culture so that the separator is always a comma. The present concatenation already follows the device's culture for a decimal separator, though, and switching that would alter fractional text for no gain in readability. Following the device also means players see the grouping they are used to. The cost is that some cultures group with a special space, so it still has to be checked that the label font has that character.

The countdown text moves into FormatRemainTime, which takes seconds and returns only the time part. It branches on whether ts.Days is above zero. With at least one whole day it uses the day pattern, where the clock part runs from 00 to 23 hours. Otherwise it uses the same three two-digit fields as today, and since no days are left to fold in, the hours are simply ts.Hours. The boundary falls where I want it: 86400 seconds gives "1d 00:00:00" and 86399 gives "23:59:59". I could always show the day count, but "0d" would be clutter through the whole final day, and that stretch already reads well.

The "d" is a literal and does not go through Localization.Get. The caption is looked up there, but a new key would need entries in the translation data, and without them the lookup would probably just hand back the key. Keeping the marker in a named constant beside the other pattern leaves one obvious place to change if translators want a different unit. The caption lookup and the single space after it stay as they are, so the last day's label is identical character for character.

Nothing about timing should move. The coroutine still subtracts one second, writes the label and waits one second, and it still tests m_remainTime afterwards; only the string it writes differs. The comment that says days are folded into hours becomes false, so it has to go, and the header comment should mention how both kinds of text are presented. One thing to look at in the scene is width: "2d 23:59:59" is three characters longer than "71:59:59", and grouped amounts grow by a character per separator, so it still has to be checked that the labels leave room.

The arena tests already build an object carrying EngagementReward and fetch the component from it, and that keeps working because the class keeps its public fields. Useful new cases would send an update with timeleft 90001 and expect the countdown to end in "1d 01:00:00" where it reads "25:00:00" today, then one with 3601 and expect "01:00:00" as before. For amounts, 500 should give "x500", and 12500 should be checked under a set culture so the separator does not depend on the machine running the test.

@@ -3,6 +3,8 @@
  * data arrives through a messenger notification, fills the labels and starts a one-second
  * countdown coroutine. At zero the server is asked for fresh rewards, and a successful reply is
  * rebroadcast on the same notification, restarting the cycle.
+ * Amounts are shown with grouped digits, and a countdown of a day or more shows its days apart
+ * from the clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,19 @@
     /// </summary>
     private int m_remainTime;
 
+    /// <summary>
+    /// Groups thousands and keeps at most two decimals, with the separators of the device.
+    /// </summary>
+    private const string AMOUNT_FORMAT = "#,0.##";
+    /// <summary>
+    /// Countdown text while at least one whole day is left: days, hours, minutes, seconds.
+    /// </summary>
+    private const string TIME_FORMAT_WITH_DAYS = "{0}d {1:D2}:{2:D2}:{3:D2}";
+    /// <summary>
+    /// Countdown text for the last day: hours, minutes, seconds.
+    /// </summary>
+    private const string TIME_FORMAT = "{0:D2}:{1:D2}:{2:D2}";
+
     void Start()
     {
         Messenger.AddListener<JSONObject>(Constants.NOTIFICATION_ENGAGEMENT_UPDATE_REWARD_LABEL, UpdateRewardLabel);
@@ -33,15 +48,15 @@
 
     void UpdateRewardLabel(JSONObject rewardJSON)
     {
-        m_lb1st.text = "x" + rewardJSON["reward1"].f;
-        m_lb2nd.text = "x" + rewardJSON["reward2"].f;
-        m_lb3rd.text = "x" + rewardJSON["reward3"].f;
-        m_lb4To10.text = "x" + rewardJSON["reward4"].f;
-        m_lb11To20.text = "x" + rewardJSON["reward5"].f;
-        m_lb21To50.text = "x" + rewardJSON["reward6"].f;
-        m_lb51To100.text = "x" + rewardJSON["reward7"].f;
-        m_lb101To150.text = "x" + rewardJSON["reward8"].f;
-        m_lb151To200.text = "x" + rewardJSON["reward9"].f;
+        m_lb1st.text = FormatAmount(rewardJSON["reward1"].f);
+        m_lb2nd.text = FormatAmount(rewardJSON["reward2"].f);
+        m_lb3rd.text = FormatAmount(rewardJSON["reward3"].f);
+        m_lb4To10.text = FormatAmount(rewardJSON["reward4"].f);
+        m_lb11To20.text = FormatAmount(rewardJSON["reward5"].f);
+        m_lb21To50.text = FormatAmount(rewardJSON["reward6"].f);
+        m_lb51To100.text = FormatAmount(rewardJSON["reward7"].f);
+        m_lb101To150.text = FormatAmount(rewardJSON["reward8"].f);
+        m_lb151To200.text = FormatAmount(rewardJSON["reward9"].f);
         m_remainTime = (int)rewardJSON["timeleft"].f;
         // A non-positive timeleft falls back to days plus one full days, e.g. days 2 gives 3 * 24
         // * 3600 = 259200 seconds.
@@ -52,12 +67,18 @@
         StartCoroutine(CountDownTimer());
     }
 
+    /// <summary>
+    /// Text for one rank band, e.g. 12500 gives "x12,500" on a device that groups with commas.
+    /// </summary>
+    static string FormatAmount(double amount)
+    {
+        return "x" + amount.ToString(AMOUNT_FORMAT);
+    }
+
     IEnumerator CountDownTimer()
     {
         m_remainTime -= 1;
-        TimeSpan ts = TimeSpan.FromSeconds(m_remainTime);
-        // Whole days are folded into hours, so 90000 seconds shows 25:00:00.
-        m_lbTimeCountDown.text = Localization.Get("Reward:") + string.Format(" {0:D2}:{1:D2}:{2:D2}", ts.Hours + ts.Days * 24, ts.Minutes, ts.Seconds);
+        m_lbTimeCountDown.text = Localization.Get("Reward:") + " " + FormatRemainTime(m_remainTime);
         yield return new WaitForSeconds(1.0f);
         if (m_remainTime > 0)
         {
@@ -68,6 +89,20 @@
         {
             RequestRefeshLeaderbroadReward();
         }
+    }
+
+    /// <summary>
+    /// Time part of the countdown label. Whole days stand apart from the clock, so 90000 seconds
+    /// gives 1d 01:00:00, and the last day shows the clock alone.
+    /// </summary>
+    static string FormatRemainTime(int seconds)
+    {
+        TimeSpan ts = TimeSpan.FromSeconds(seconds);
+        if (ts.Days > 0)
+        {
+            return string.Format(TIME_FORMAT_WITH_DAYS, ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+        }
+        return string.Format(TIME_FORMAT, ts.Hours, ts.Minutes, ts.Seconds);
     }
 
     void RequestRefeshLeaderbroadReward()
